The hand-details popup slides in from the left, but the only way to dismiss it is tapping the narrow transparent strip on the right. Users expect to push the panel back out with a leftward swipe. Swiping left on the header or on that strip should close it.

Today the popup sets CloseWhenBackgroundIsClicked to false. The only dismissal path built in InitializeComponent is a TapGestureRecognizer on closeArea, the transparent RoundedBoxView in column 1 of mainGrid, whose Tapped handler is OnBtnClosePopup. The animation uses MoveAnimationOptions.Left for both PositionIn and PositionOut, so the panel visibly enters from and leaves toward the left. Nothing lets the user follow that motion: a left swipe on the panel is simply ignored, and the close strip is only a tenth of the width.

I want a SwipeGestureRecognizer with Direction set to SwipeDirection.Left that routes to the same OnBtnClosePopup, so the tap path and the swipe path share one close routine. A recognizer instance should belong to a single view. For that reason I use a small local factory function, in the same style as the existing local Translate helper, that builds a fresh recognizer for each view that needs one.

Placement matters. The middle row holds LastHandDetailsListView, HandHistoryListview (with its ItemTapped handler), lblNoHandsPlayed and the PageLoader. Putting a swipe on contentGrid as a whole would compete with list scrolling and row taps, so I avoid it. The header row is a good target because it has no interactive content: headerBackground and titleLabel sit alone in row 0. The label overlaps the background in the middle, so it needs its own recognizer, or a swipe starting on the title text could be missed. The close strip gets one too, so a left swipe there behaves like a tap. Swipes in other directions still do nothing. The file header comment describes only the tap, so it needs to mention the swipe.

As an example, a left swipe across the "lblHandDetails" title today does nothing and the popup stays open. Afterwards it calls OnBtnClosePopup, exactly as tapping closeArea does. A right swipe on the header does nothing both before and after. Swiped is an EventHandler of SwipedEventArgs, and OnBtnClosePopup already binds to Tapped as a plain EventHandler. It probably takes (object, EventArgs), which binds through delegate contravariance. A UI test should pin down that a left swipe on the header dismisses the popup, and that scrolling and tapping rows in either list still work.

@@ -1,6 +1,7 @@
 /*
  * Builds the hand-details popup in code: a panel fills 90% of the width, and tapping the
- * transparent strip on the right 10% closes it.
+ * transparent strip on the right 10% closes it. Swiping left on that strip or on the header
+ * row closes it as well.
  */
 using System;
 using Xamarin.Forms;
@@ -81,6 +82,14 @@
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
             closeArea.GestureRecognizers.Add(closeTap);
+
+            SwipeGestureRecognizer CreateCloseSwipe()
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipe.Swiped += OnBtnClosePopup;
+                return swipe;
+            }
+            closeArea.GestureRecognizers.Add(CreateCloseSwipe());
             mainGrid.Children.Add(closeArea, 1, 0);
 
             var panelBackground = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
@@ -125,6 +134,8 @@
             };
             Grid.SetColumnSpan(titleLabel, 3);
             contentGrid.Children.Add(titleLabel, 0, 0);
+            headerBackground.GestureRecognizers.Add(CreateCloseSwipe());
+            titleLabel.GestureRecognizers.Add(CreateCloseSwipe());
 
             OnClickHandHistoryImage = new SubmitImage
             {
